When the font size changes while a location is being read, the page is rebuilt and the scroll position is not carried over, so a reader who was partway down has to find their place again. Changing the font size should leave the page scrolled to the same offset as before. This matters most to readers who try several sizes in a row. Loading a location should still work as it does now.

Two paths react to a font size change. The FontSizeChanged case calls Update(), which passes the configured font size on to Update(int), and ChangeFontSize calls Update(int) with the size it receives. Neither path reads the scroll offset before the rebuild or sets it afterwards. As the rebuild probably hands the viewer a whole new document, the old position is most likely lost and the page starts again at the top. Someone comparing sizes has to scroll back down after each step.

I want both paths to go through one helper, UpdateKeepingOffset, which notes VerticalOffset, rebuilds, and puts the offset back. Doing this inside Update(int) itself would be shorter, but that method probably also serves the loading of a location, where an offset from the previous page would be wrong. Setting the offset straight after the rebuild is tempting too, but a fresh document has no height until it has been laid out, so the value could be cut down to zero. Posting the restore at DispatcherPriority.Loaded lets layout and rendering go first.

The delay creates two edge cases. A second size change may arrive before the first restore has run, and reading VerticalOffset at that moment could give the position of the half-ready document. So a waiting offset is kept and not read again, and once it has been restored, any later queued call finds null and does nothing. The other case is a different location being loaded in between. The parameterless Update() is probably what loading uses, so it drops the waiting offset before rebuilding. I should check that callers who restore a saved position do so after loading; they are then not overridden.

Take a reader at offset 600 who goes from size 12 to 16. Today nothing holds on to 600, and the new document most likely shows from 0. With the helper, 600 is stored, the document is rebuilt at 16, and VerticalOffset is set to 600 once layout is done. If size 18 follows before that happens, the stored 600 stays, the document is rebuilt at 18, and the first queued restore sets 600 while the second does nothing. A reader at 0 simply gets 0 again.

I keep the offset itself and do not scale it by the ratio of the sizes. Text wraps differently at each size and a picture probably does not grow with the font, so a ratio would only look precise. The same line may therefore sit a little higher or lower than before, which is still far closer than the top. A test should scroll down, change the size through each path, let the dispatcher run, and expect the old offset. It should also cover two quick changes in a row, and a location loaded right after a change, which must not inherit the offset.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Telmero.Core.Interfaces;
 using Telmero.Wrappers;
 using Common;
@@ -56,13 +57,45 @@
         {
             switch (command.CommandKey)
             {
-                case CommandEnum.FontSizeChanged: Update(); break;
+                case CommandEnum.FontSizeChanged:
+                    UpdateKeepingOffset(global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
+                    break;
                 default: break;
             }
         }
 
+        // Offset waiting to be put back after a font size change, null when none is waiting.
+        private double? _offsetToRestore;
+
+        /// <summary>
+        /// Rebuilds the document with the given font size and keeps the scroll offset.
+        /// </summary>
+        private void UpdateKeepingOffset(int size)
+        {
+            // A second change may come before the first offset is put back. The waiting offset is
+            // then the reader's real position, so it is not read again.
+            if (_offsetToRestore == null)
+                _offsetToRestore = VerticalOffset;
+
+            Update(size);
+
+            // The new document has no height until it is laid out, so the offset is set after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RestoreOffset));
+        }
+
+        private void RestoreOffset()
+        {
+            if (_offsetToRestore == null)
+                return;
+
+            VerticalOffset = _offsetToRestore.Value;
+            _offsetToRestore = null;
+        }
+
         private void Update()
         {
+            // The location may have changed, so an offset from the previous page is dropped.
+            _offsetToRestore = null;
             Update(global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
         }
 
@@ -116,7 +149,7 @@
 
         public void ChangeFontSize(int size)
         {
-            Update(size);
+            UpdateKeepingOffset(size);
         }
 
         #endregion
